The IoT file input source spells out its stored XML twice, once for reading and once for writing: the same element names sit as loose literals in both methods, and the fallback cycle time of 100000 is a bare number that two comments repeat. A rename or typo on one side would silently break reloading. The comparison and the writing code are also longer than what they express. Give the names and the fallback a single home and shorten those methods. Stored XML, comparison results, exceptions and the public surface must stay exactly as they are.

This class has one job of its own: it carries a file path, a cycle time and a compression, reads them from an AnalyticsFileAddress element and writes them back to one. Those two directions form a contract, yet nothing in the code ties them together. Init looks up "AnalyticsFileAddress", "FilePath", "CycleTime" and "Compression" as string literals, and WriteMainContent types the same four literals again.

The danger is uneven. If the writer's "FilePath" or "Compression" drifted, the reader would dereference a missing element and end in its catch block, which is at least loud. If the writer's "CycleTime" drifted, the reader would find no such element and quietly take 100000, so a source saved with 50000 would come back with a different value and no error. That silent case is the best argument for one definition per name.

The fallback has the same trouble on a smaller scale. The number 100000 stands in the null branch of Init, in the comment on the parameterless constructor and in the comment beside the writer. Changing it in one place would leave the other two false. I give it a name, DefaultCycleTime, and let both comments refer to that name, so they stay true whatever the value is.

I make all five constants private. They describe how this class stores itself, and no caller needs them. Code elsewhere in the program sets FilePath from a folder and Compression and CycleTime from a file header, or reads CycleTime and casts it to uint, all through the properties, and the properties are untouched. The constant for the cycle time is a ulong because the property is one. In the conditional expression the uint result of the parse widens to ulong, just as the plain assignment widens it today.

In Init the if and else become one conditional assignment. Take an address whose CycleTime element holds 50000: today the else branch parses it and the property becomes 50000, and the new expression does the same. Take one with no CycleTime element: today the first branch assigns 100000, and the new expression picks DefaultCycleTime, which is 100000. An element that exists but is empty is not the missing case. It still goes to uint.Parse and fails there, because the test is on the element and not on its text.

The uint parse is tempting to widen while I am here, since a value such as 5000000000 fits the ulong property, gets written, and then fails on reading. I leave it alone. The existing comment states the limit openly, and accepting larger values would be a change in behaviour that callers casting to uint would probably have to be checked against. This work is about repetition, so the comment moves along with the parse and remains accurate.

The order of assignments in Init matters too. The remaining comment says that FilePath and CycleTime are already assigned if reading the compression fails. I keep path first, then cycle time, then compression, so a failure at any point leaves the same partial state as now. Reading everything into locals first and assigning at the end would be neater, but it would alter that state and make the comment wrong.

Compare is a ladder of five tests that each return false, followed by return true. That is a conjunction, and I write it as one. Short-circuiting keeps the sequence: the null check on the cast result comes first, then base.Compare with the same arguments, then the cycle time, the compression and the path. For a source of another type the cast gives null, and the answer is false before base.Compare is reached, as today.

The string comparisons are where a simplification could go wrong. Replacing string.Compare with the equality operator looks equivalent, but the two-argument string.Compare uses the current culture while the operator is ordinal, so some strings could be equal under one and different under the other. I keep string.Compare and only turn the test against zero around. A compression of "None" against "none" normally still differs, because the comparison remains case-sensitive, and the comment saying so stays with it.

In WriteMainContent every child gets a local variable, a comment repeating the variable's name and an Add call. The XElement constructor accepts several content items, so the parent can be built with its three children in one expression. The children appear in the order passed, which is FilePath, CycleTime, Compression, the order the Add calls produce now. For a path of "C:\data", a cycle time of 50000 and a compression of "None", both forms yield the same element with the same three children. A null string still gives an empty element, because each child is constructed from the same value in the same way.

I considered a shared helper for reading a child value, but three reads with two different rules for a missing element do not earn one: path and compression are required, while the cycle time is optional. I also leave the fully qualified System.Xml.Linq names alone. They are wordy, but they are how the file is written, and importing the namespace would touch signatures that have nothing to do with the duplicated contract.

A test should pin the contract rather than the constants. Writing a source and reading it back should preserve all three values, including a cycle time of 0, which is written as an element and therefore must not turn into 100000. Reading an address without CycleTime should give 100000. The child names and their order should be asserted as literal text in the test, so that a change to a constant shows up as a format change. For Compare, one case per differing property plus a fully equal pair covers the conjunction.

@@ -5,6 +5,20 @@
     /// </summary>
     public class TargetDefinition_IotFileInputSource : TargetDefinition_InputSourceHistorical
     {
+        #region Constants
+        // The element names are shared by Init and WriteMainContent, so that reading and writing
+        // always use the same format.
+        private const string AddressElementName = "AnalyticsFileAddress";
+        private const string FilePathElementName = "FilePath";
+        private const string CycleTimeElementName = "CycleTime";
+        private const string CompressionElementName = "Compression";
+
+        /// <summary>
+        /// The cycle time used when the xml structure contains no cycle time element.
+        /// </summary>
+        private const ulong DefaultCycleTime = 100000;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates the TargetDefinition_IotFileInputSource.
@@ -26,7 +40,7 @@
 
         /// <summary>
         /// Keeps the initial values: FilePath "", Compression "None" and CycleTime 0, because only
-        /// the XML path sets 100000.
+        /// the XML path falls back to DefaultCycleTime.
         /// </summary>
         public TargetDefinition_IotFileInputSource()
             : base()
@@ -48,24 +62,17 @@
 
             try
             {
-                System.Xml.Linq.XElement xAnalyticsFileAddress = xTargetInfo.Element("AnalyticsFileAddress");
+                System.Xml.Linq.XElement xAnalyticsFileAddress = xTargetInfo.Element(AddressElementName);
                 //file path
-                this.FilePath = xAnalyticsFileAddress.Element("FilePath").Value;
+                this.FilePath = xAnalyticsFileAddress.Element(FilePathElementName).Value;
                 //cycle time
-                System.Xml.Linq.XElement xCycleTimeElement = xAnalyticsFileAddress.Element("CycleTime");
-                if (xCycleTimeElement == null)
-                {
-                    this.CycleTime = 100000;
-                }
-                else
-                {
-                    // The value is parsed as a uint although the property is a ulong. Values above
-                    // 4294967295 fail here, while the push and database sources accept them.
-                    this.CycleTime = uint.Parse(xCycleTimeElement.Value);
-                }
+                System.Xml.Linq.XElement xCycleTimeElement = xAnalyticsFileAddress.Element(CycleTimeElementName);
+                // The value is parsed as a uint although the property is a ulong. Values above
+                // 4294967295 fail here, while the push and database sources accept them.
+                this.CycleTime = xCycleTimeElement == null ? DefaultCycleTime : uint.Parse(xCycleTimeElement.Value);
                 // If this fails, FilePath and CycleTime are already assigned when the
                 // FormatException is thrown.
-                this.Compression = xAnalyticsFileAddress.Element("Compression").Value;         
+                this.Compression = xAnalyticsFileAddress.Element(CompressionElementName).Value;
             }
             catch
             {
@@ -116,29 +123,13 @@
         public override bool Compare(TargetDefinition_InputSource compSource, TargetDefinitionContentSettings settings = TargetDefinitionContentSettings.Default)
         {
             TargetDefinition_IotFileInputSource cIotInputSource = compSource as TargetDefinition_IotFileInputSource;
-            if (cIotInputSource == null)
-            {
-                return false;
-            }
-            if (!base.Compare(compSource, settings))
-            {
-                return false;
-            }
-            if (this.CycleTime != cIotInputSource.CycleTime)
-            {
-                return false;
-            }
             // Compression and FilePath are compared case-sensitively, unlike the case-insensitive
             // comparisons of the database source.
-            if (string.Compare(this.Compression, cIotInputSource.Compression) != 0)
-            {
-                return false;
-            }
-            if (string.Compare(this.FilePath, cIotInputSource.FilePath) != 0)
-            {
-                return false;
-            }
-            return true;
+            return cIotInputSource != null
+                && base.Compare(compSource, settings)
+                && this.CycleTime == cIotInputSource.CycleTime
+                && string.Compare(this.Compression, cIotInputSource.Compression) == 0
+                && string.Compare(this.FilePath, cIotInputSource.FilePath) == 0;
         }
 
         /// <summary>
@@ -147,19 +138,11 @@
         /// <returns></returns>
         public override System.Xml.Linq.XElement WriteMainContent()
         {
-            //create the <AnalyticsFileAddress> section
-            System.Xml.Linq.XElement xIotFileAddress = new System.Xml.Linq.XElement("AnalyticsFileAddress");
-            //create the path element
-            System.Xml.Linq.XElement xPath = new System.Xml.Linq.XElement("FilePath", this.FilePath);
-            xIotFileAddress.Add(xPath);
-            //create the element for the cycle time
-            System.Xml.Linq.XElement xCycleTime = new System.Xml.Linq.XElement("CycleTime", this.CycleTime);
-            // CycleTime is always written, so a reload keeps it instead of using 100000.
-            xIotFileAddress.Add(xCycleTime);
-            //create the element for the compression
-            System.Xml.Linq.XElement xCompression = new System.Xml.Linq.XElement("Compression", this.Compression);
-            xIotFileAddress.Add(xCompression);
-            return xIotFileAddress;
+            // CycleTime is always written, so a reload keeps it instead of using DefaultCycleTime.
+            return new System.Xml.Linq.XElement(AddressElementName,
+                new System.Xml.Linq.XElement(FilePathElementName, this.FilePath),
+                new System.Xml.Linq.XElement(CycleTimeElementName, this.CycleTime),
+                new System.Xml.Linq.XElement(CompressionElementName, this.Compression));
         }
     }
 }
